Every account view of this provider gets the very same header element as its logo, the one that is also exposed as the provider's View. A WPF element can sit in only one visual tree at a time. As soon as that header is shown in more than one place, the logo cannot be shown where it should be. This happens with two accounts, or with the provider header and an open account. Each account view should get its own header strip, with the same look as today: logo, label "Transaktionen", sizes and spacing.

Today CreateAccountView casts the incoming account to AccountModel, wraps it in an AccountViewModel and then sets accountViewModel.ProviderLogo = View. View is the element the base class exposes from CreateView. That is a horizontal StackPanel holding a ProviderLogo 24 units high and a TextBlock reading "Transaktionen". The comment right above the assignment states the intent: the header element built by CreateView is reused as the account view's logo.

Reusing one UIElement instance like this is the weakness. In WPF an element has at most one logical parent and one visual parent. View is probably built once by the base class and then cached, which is why it is exposed as a property rather than rebuilt on each access. So every call to CreateAccountView hands out the same StackPanel instance. The provider manager creates ProviderViewModel instances, and it probably places View in its own list of providers. That means the panel is likely parented before any account view exists.

Take a provider with two accounts, A and B. Under the present lines both AccountViewModels carry ProviderLogo pointing at one panel, P. The first view that puts P into a ContentControl or ContentPresenter becomes its parent. The second one, for B or for the provider header itself, tries to host an element that already has a parent. WPF then refuses, typically with an InvalidOperationException, or the logo simply turns up in only one place. With a single account and no visible header the bug stays hidden, which is probably why it has survived. With one account whose view is closed and reopened, it can still appear if the old tree has not let go of P yet.

The fix I want is for the header layout to be buildable on demand. Then the provider header and each account view each get a fresh set of elements. After the change, account A gets panel P1 and account B gets panel P2. The View property gets whatever CreateView returned, which is a third panel. None of them shares a parent, and all three look identical: a ProviderLogo of height 24, vertically centred, next to a TextBlock "Transaktionen", vertically centred, with a margin of 5 on the left and right.

The code itself suggests another route: keep reusing View but detach it from its old parent before handing it out. I reject that. It would make the header vanish from wherever it was shown before, so opening an account would blank out the provider list entry. It would also need code that knows what kind of parent holds the element. A second option is to give account views only a ProviderLogo instead of the full strip. That changes what account views show today. The task asks for the same look, so the account views keep the whole strip with logo and label.

So I pull the body of CreateView out into a private CreateHeader method that builds and returns a new StackPanel on every call. CreateView then just returns CreateHeader(), and the base class still receives exactly the layout it gets today. CreateAccountView calls CreateHeader() directly instead of reading View. CreateHeader is private, because the base class contract stays CreateView and no other file needs the helper.

Inside CreateHeader I split the two children into CreateLogo and CreateLabel(string). Each one builds a single element with the same properties as the inline initialisers now have. That keeps the strip's layout readable in one short method, and it leaves the element settings in one place. The label text "Transaktionen" and the logo height 24 move into private constants, HeaderText and HeaderLogoHeight. The strip is now built from more than one call site, and a stray change to one copy of the literal is exactly the kind of drift I want to rule out. The constant for the height is a double, because Height is a double. The current literal 24 simply converted to it, so the value is unchanged. The margin stays the same Thickness(5, 0, 5, 0) literal. It is used only in CreateLabel, so a constant for it would add nothing.

The comments have to follow. The comment in CreateAccountView that says View is reused becomes false, so I replace it with one that explains why each account view gets its own strip. The summary on CreateView currently describes the layout. I move that description to CreateHeader, and the CreateView summary says that it returns the strip exposed as View and that the same layout is built anew for account views. The remark on the cast above stays as it is, because the cast and its exception are unchanged.

Callers see no change in signatures. The provider manager keeps calling new ProviderViewModel(), CreateModel and ShowCredentialDialog are untouched, and CreateAccountView still returns an AccountViewModel with ProviderLogo set. The only difference a caller notices is that ProviderLogo is no longer reference-equal to View, and that two account views no longer share an element. I still need to check that no code in the Common.Wpf assembly compares ProviderLogo with View or relies on them being the same object. That seems unlikely, but it is the one behavioural dependency the change could break. I also assume ProviderLogo on AccountViewModel is typed as UIElement or something wider, since View is assigned to it today. CreateHeader returns a UIElement, so that assignment still compiles.

There are some edge cases. Each call now builds three new elements. That cost is small and is paid once per account view, which is far rarer than any layout pass. ProviderLogo is a user control, so constructing several instances is fine as long as it has no static state. Nothing in its use here suggests it does. The TextBlock text is a plain string literal, so nothing about localisation changes.

A test should pin down that two calls to CreateAccountView return account views whose ProviderLogo instances are different objects and have no parent. It should check that neither of them is the View instance. Each should be a horizontal StackPanel whose first child is a ProviderLogo with Height 24 and whose second child is a TextBlock with Text "Transaktionen" and Margin 5,0,5,0. A UI-level test could put View and two account logos into three ContentControls in the same window and confirm that no exception is raised. That is the scenario that fails under the present lines.

@@ -12,6 +12,10 @@
 {
     public class ProviderViewModel : ProviderViewModelBase, INotifyProgressChanged
     {
+        private const string HeaderText = "Transaktionen";
+
+        private const double HeaderLogoHeight = 24;
+
         public ProviderViewModel()
         {
            
@@ -71,35 +75,54 @@
             // provider's model may be passed in.
             AccountModel model = (AccountModel)account;
             AccountViewModel accountViewModel = new AccountViewModel(model);
-            // The header element built by CreateView, exposed as View, is reused as the account
-            // view's logo.
-            accountViewModel.ProviderLogo = View;
+            // Every account view gets its own header strip. A WPF element can have only one
+            // parent, so the element exposed as View, which may already be shown elsewhere,
+            // cannot be placed in a second tree.
+            accountViewModel.ProviderLogo = CreateHeader();
             return accountViewModel;
         }
 
         /// <summary>
-        /// Builds the header strip: the logo, 24 units high, beside the label "Transaktionen", both
-        /// vertically centred.
+        /// Builds the header strip exposed as View. The same layout is built afresh for every
+        /// account view by CreateHeader.
         /// </summary>
         protected override System.Windows.UIElement CreateView()
+        {
+            return CreateHeader();
+        }
+
+        /// <summary>
+        /// Builds a new header strip: the logo, 24 units high, beside the label "Transaktionen",
+        /// both vertically centred. Each call returns elements that belong to no tree yet.
+        /// </summary>
+        private System.Windows.UIElement CreateHeader()
         {
             System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
             panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
 
-            panel.Children.Add(new ProviderLogo()
-            { 
-                Height = 24,
+            panel.Children.Add(CreateLogo());
+            panel.Children.Add(CreateLabel(HeaderText));
+
+            return panel;
+        }
+
+        private System.Windows.UIElement CreateLogo()
+        {
+            return new ProviderLogo()
+            {
+                Height = HeaderLogoHeight,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            });
+            };
+        }
 
-            panel.Children.Add(new System.Windows.Controls.TextBlock()
+        private System.Windows.UIElement CreateLabel(string text)
+        {
+            return new System.Windows.Controls.TextBlock()
             {
-                Text = "Transaktionen",
+                Text = text,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 Margin = new System.Windows.Thickness(5, 0, 5, 0)
-            });  
-
-            return panel;
-        } 
+            };
+        }
     }
 }
